Whenever the racer list is refreshed, for instance after a new racer is unlocked, the carousel jumps back to the configured starting racer. The player loses the racer they were looking at and has to step through the carousel again. There should be an opt-in setting on the selection manager so a refresh keeps the chosen racer in front. That racer's select button should be on only if the racer can be picked. The current reset behaviour stays the default, so existing scenes and tests act as they do today.

Today `RefreshRacerList` re-locks and unlocks panels and rebuilds the carousel path. It then always ends on `_currentPanel = Mathf.Clamp(FirstPanelShown,0,RacerInformationPanels.Length-1)` and lays the panels out from there. Just before that, its select-button loop sets `active = true` on the button at `FirstPanelShown` and `active = false` on every other one. Whatever index the player reached through `ChangeRacer` is thrown away. The doc comment says so plainly: the carousel returns to `FirstPanelShown` whatever was chosen. That is the gap. A refresh is the natural moment after something changes, and it should not cost the player their place.

I add a public `KeepChosenRacerOnRefresh` bool next to `FirstPanelShown`, defaulting to false. A setting rather than a change in behaviour is the safe choice. One caller relies on the reset: it calls `RefreshRacerList` and then expects `SelectButton[10]` to be active. Other code finds the one active select button to click. With the flag off, the refresh does exactly what it does today.

When the flag is on, the refresh must decide whether the chosen racer's select button may be on. It cannot simply force it on. The chosen racer may still be locked, and `ChangeRacer` already answers that question. It checks against `GetNumberRacerUnlocked()`, with the exception for index 10 while `KingCandyUnlocked` is set. I move that check unchanged into a private `UpdateSelectButton(int index)` and have `ChangeRacer` call it with `_currentPanel`. The refresh then uses the same rule, and the two paths cannot drift apart. The check keeps its literal 10 and its comment. Making it follow the array length would be a different change.

Inside `RefreshRacerList` I work out one `shownPanel` before the select-button loop. With the flag off it is `FirstPanelShown`, compared raw just as the loop does now. So an out-of-range `FirstPanelShown` still leaves every button off, as before. With the flag on it is `_currentPanel` clamped to the last laid-out index, which is `Length-1` with `KingCandyUnlocked` or `Length-2` without it. That clamp matters because the last panel leaves the layout when the flag is off. If `_currentPanel` pointed at it, the carousel would centre a panel that `DisplayPanelsOnPath` never places. The loop turns every other button off with `active = false` as before. For the shown index it calls `UpdateSelectButton` when keeping, and sets `active = true` otherwise. The final assignment becomes `Mathf.Clamp(shownPanel,...)`. This gives the same value as today when the flag is off and leaves the already-clamped index alone when it is on.

Take eleven panels with `KingCandyUnlocked` set, six racers unlocked and `FirstPanelShown` at 0. Say the player has stepped to index 4 and a seventh racer is then unlocked. Today the refresh ends with `_currentPanel` at 0 and `SelectButton[0]` active. With the new setting on, `_currentPanel` stays 4 and the layout is recomputed around it. `UpdateSelectButton(4)` finds 4 below 7 and turns the select button on. Now suppose the player sits on index 5 with five racers unlocked, and nothing new is unlocked. The refresh keeps 5, and the button stays off because 5 is not below 5.

Now take the flag switching off while `_currentPanel` is 10 in an eleven-panel list. The clamp brings the index down to 9, the last panel still in the layout. `DisplayPanelsOnPath` then treats 9 as the end for its previous and next button handling, as it would after normal stepping.

I also rewrite the `RefreshRacerList` summary so it names the exception, since it would otherwise claim the reset always happens. `Start` is untouched. It has no earlier choice to keep, and it should still open on `FirstPanelShown`.

A test should pin down several things. With the setting off, a refresh still returns to `FirstPanelShown` and activates that button. With it on, stepping with `NextButton`, refreshing and reading `_currentPanel`'s effect on which select button is active keeps the reached racer. A locked kept racer leaves every select button off. A kept index beyond the laid-out range falls back to the last laid-out panel.

@@ -21,6 +21,11 @@
 	/// Index the carousel starts on, clamped into the panel range before use.
 	/// </summary>
 	public int FirstPanelShown;
+	/// <summary>
+	/// When set, RefreshRacerList keeps the racer chosen before the refresh in front instead of
+	/// returning to FirstPanelShown.
+	/// </summary>
+	public bool KeepChosenRacerOnRefresh;
 
 	private int _currentPanel = 0;
 	private Vector3[] _carouselPath;
@@ -90,13 +95,21 @@
 
 		DisplayPanelsOnPath(_carouselPath, _currentPanel);
 		
+		UpdateSelectButton(_currentPanel);
+	}
+
+	/// <summary>
+	/// Switches the select button at index on or off depending on whether that racer may be picked.
+	/// </summary>
+	private void UpdateSelectButton(int index)
+	{
 		// Select stays off from the unlocked count upward, except index 10 while KingCandyUnlocked
 		// is set.
-		if((_currentPanel >= GameManager.Instance.GetNumberRacerUnlocked()) && (_currentPanel <= RacerInformationPanels.Length-1) && (!GameManager.Instance.KingCandyUnlocked || _currentPanel != 10))
-		{
-			SelectButton[_currentPanel].SetActiveRecursively(false);
+		if((index >= GameManager.Instance.GetNumberRacerUnlocked()) && (index <= RacerInformationPanels.Length-1) && (!GameManager.Instance.KingCandyUnlocked || index != 10))
+		{
+			SelectButton[index].SetActiveRecursively(false);
 		}else{
-			SelectButton[_currentPanel].SetActiveRecursively(true);
+			SelectButton[index].SetActiveRecursively(true);
 		}
 	}
 	
@@ -275,7 +288,8 @@
 
 	/// <summary>
 	/// Unlike Start, also unlocks the first unlocked racers, shows the last panel when the flag is
-	/// set, and moves the carousel back to FirstPanelShown whatever was chosen.
+	/// set, and moves the carousel back to FirstPanelShown whatever was chosen, unless
+	/// KeepChosenRacerOnRefresh is set, in which case the chosen racer stays in front.
 	/// </summary>
 	public void RefreshRacerList()
 	{
@@ -303,11 +317,18 @@
 			RacerInformationPanels[RacerInformationPanels.Length-1].GetComponent<RacerInformationPanel>().UnlockPanel();
 		}
 
+		// A kept racer is pulled back inside the laid-out range, which loses the last panel while
+		// KingCandyUnlocked is not set.
+		int lastLaidOut = RacerInformationPanels.Length - (GameManager.Instance.KingCandyUnlocked?1:2);
+		int shownPanel = KeepChosenRacerOnRefresh ? Mathf.Clamp(_currentPanel,0,lastLaidOut) : FirstPanelShown;
+
 		for(int i=0;i<SelectButton.Length;i++)
 		{
-			if(i != FirstPanelShown)
+			if(i != shownPanel)
 			{
 				SelectButton[i].active = false;
+			}else if(KeepChosenRacerOnRefresh){
+				UpdateSelectButton(i);
 			}else{
 				SelectButton[i].active = true;
 			}
@@ -321,7 +342,7 @@
 		_carouselPath[3] = new Vector3(-150, -17.0f, -0.2f);
 		_carouselPath[4] = new Vector3(0, -34.0f, -1.0f);
 		
-		_currentPanel = Mathf.Clamp(FirstPanelShown,0,RacerInformationPanels.Length-1);
+		_currentPanel = Mathf.Clamp(shownPanel,0,RacerInformationPanels.Length-1);
 		DisplayPanelsOnPath(_carouselPath, _currentPanel);
 	}
 
